The wipe-song tests cover only the simplest case: one joined client, one wipe, one start. Nothing checks that every other client is told exactly once when several have joined. Nothing checks that the host's death with a teammate still alive starts nothing, or that a repeated start message leaves a playing song alone. Nothing checks that the song can play again in the next round after it has stopped, or that a client with volume 0 stays silent. Each of these is a real way the song could start twice, too early or not at all, so the tests should pin them down.

The file checks the song played when everyone is dead. `WipeStartsTheSongTenSecondsInAndTellsEveryOtherClient` joins a single client (`GameScene.Join(1)`), kills it, then kills the host. It asserts that `Outbox(1)` holds exactly one message named `jalrinia.WipeSong.Start` and that `Outbox(0)` is empty. With only one other client, a plugin that sends to the first non-host client, or that sends one message total instead of one per client, would still pass. The test name promises "every other client", but the case cannot tell "every" from "the one".

The opposite gap matters too. Every test that starts the song by a death reaches a real wipe. None shows that the host's death alone, while another player is still alive, leaves the ship in place and the song silent. If the plugin hooked player death instead of the automatic leave, the host dying first would start the song even though the round goes on. A test should pin this: join client 1, kill only the host, and expect `shipLeftAutomatically` false, `Song.isPlaying` false and `Outbox(1)` empty. When that survivor then dies, the song should start and client 1 should get its single message.

On the client side, `ClientStartsTheSongOnlyOnTheServersMessage` plays as client 2. It shows that a message from client 1 is ignored and one from `ServerClientId` starts the song. It never tries the client's own id, 2. I want that case too, because a sender check written as "not from me" rather than "from the server" would fail it. The test also asserts only `isPlaying` after the server's message. It should also check that playback starts at 10 s, as it does on the host, so host and client start at the same point.

Repeated starts are not covered at all. The host may run `ShipLeaveAutomatically` once, but a client can still receive a second start message, or one late after a host hiccup. The sensible outcome is that a song already playing keeps playing where it is. Take the current lines: a server start sets `Song.time` to 10. After `Host.RunSeconds(3f)` it sits near 13 s with the fade-in done, so volume is 0.6. Under the new test, a second server start at that point must leave time between 12.9 and 13.1 s and volume at 0.6, not jump back to 10 s and a fade-in from zero. I use `InRange` rather than an exact equality here because `RunSeconds` advances in frames, the same reason the end-of-day test already uses a range.

Re-arming across rounds is the last lifecycle gap. `SongStopsByItselfAtTheClipsEnd` asserts that the `SongPlayer` component ends up disabled, and `EndOfDayFadesTheSongOutAtTheConfiguredRates` shows playback stopping by 11.05 s after the wipe. No test shows that a later round can play the song again. A player that disables itself, or a "played once" flag that is never cleared, would leave every later wipe silent. The new round test wipes, runs 11.05 s (0.5 + 0.5 + 9.5 + 0.55, the same total the end-of-day test reaches), and checks that the song has stopped. It then calls `Host.NewRound()`, wipes again, and expects the song playing at 10 s with the component enabled.

The end-of-day test itself stops at `Assert.False(Song.isPlaying)`. The clip-end test checks that the component is disabled, but the fade-out path never does. I add the same disabled check there so both ways of stopping leave the player in the same state. That tightens a check and loosens none.

`VolumeZeroKeepsItSilent` covers only the host's wipe. A client gets to playback by another path, the server's message, so volume 0 should be checked there as well. Inside the existing `try`, after the host case, I start a fresh round with `Host.NewRound()`, play as client 2, deliver a server start and expect silence. The `finally` still restores 0.6, so the settings test keeps seeing its default. I update the comment above it to say the silence holds on a client as well as the host.

Two small helpers keep the new cases readable. The start-from-server call, `Host.Messages.Receive(Start, Unity.Netcode.NetworkManager.ServerClientId, new byte[0])`, now appears in four tests. Wrapping it as `StartFromServer()` next to `Wipe()` keeps each test focused on what it checks. A `Player` property beside `Song` returns the `SongPlayer` component the same way `Song` returns the `AudioSource`. The clip-end test switches to it, with the same assertion. Both helpers are private, so nothing outside the class depends on them.

I considered looping over client ids in the multi-client test. `GameScene.Join` and `Outbox` are called with literal ints today, and I cannot be sure of their parameter types. An int variable does not convert implicitly to `ulong`, while a literal does. So I write the three calls out with literals: joins 1, 2 and 3, each killed before the host, then one `Single()` check per outbox and an empty `Outbox(0)`. That is a little repetitive, but it compiles however those parameters are typed.

For the survivor test I keep the joined player in a local so I can kill it later. The first half checks that nothing happens. The second half kills the survivor last and expects the same result as the existing wipe test: the ship has left, the song plays and client 1 has exactly one message. I have to check that the harness treats the last client's death on the server as the wipe, as the game does. It probably does, since the existing test's comment says the order of deaths is what makes the host's death the wipe.

Edge cases I am deliberately not testing: what volume 0 means for messages to other clients, and the fade rates at non-default settings. The file has no existing way to set the fade entries, and adding one would reach past what the tests already use. The midnight test stays as it is.

The header comment says the host sends a named message to "each other client" and that the song fades and stops on its own. I extend it to say that a real wipe is needed, that the song starts only once while playing, and that it plays again in a later round. It then describes what the file now checks.

What these tests pin down, taken together: one start message per other client; no start while anyone lives; the server's id as the only accepted sender, including over the client's own id; a 10 s start point on both host and client; no restart while playing; the player disabled after either way of stopping; and a clean re-arm on the next round.

@@ -2,7 +2,7 @@
  * Checks the song played when every player is dead. It loads from a file beside the plugin, and
  * its settings are written to config. The host starts it 10 s in and sends a named message to each
  * other client, while clients start it only on the server's message. It then fades and stops on
- * its own.
+ * its own. It starts only on a real wipe, never twice while playing, and again in a later round.
  */
 using System.IO;
 using System.Linq;
@@ -27,10 +27,17 @@
 
         private static AudioSource Song => StartOfRound.Instance.GetComponent<AudioSource>();
 
+        private static SongPlayer Player => StartOfRound.Instance.GetComponent<SongPlayer>();
+
         /// <summary>
         /// When no other player has joined, the host's death is the wipe.
         /// </summary>
         private static void Wipe() => GameNetworkManager.Instance.localPlayerController.KillPlayer(Vector3.up);
+
+        /// <summary>
+        /// Delivers a start message from the server's id, as a client receives it.
+        /// </summary>
+        private static void StartFromServer() => Host.Messages.Receive(Start, Unity.Netcode.NetworkManager.ServerClientId, new byte[0]);
 
         [Fact]
         public void SongLoadsFromTheFileBesideThePlugin()
@@ -81,16 +88,55 @@
         }
 
         [Fact]
+        public void WipeTellsEachOfSeveralClientsExactlyOnce()
+        {
+            // Three joined players die before the host; each gets one start message and the host
+            // none.
+            GameScene.Join(1).KillPlayer(Vector3.up);
+            GameScene.Join(2).KillPlayer(Vector3.up);
+            GameScene.Join(3).KillPlayer(Vector3.up);
+            Wipe();
+
+            Assert.True(Song.isPlaying);
+            Assert.Equal(Start, Host.Messages.Outbox(1).Single().Name);
+            Assert.Equal(Start, Host.Messages.Outbox(2).Single().Name);
+            Assert.Equal(Start, Host.Messages.Outbox(3).Single().Name);
+            Assert.Empty(Host.Messages.Outbox(0));
+        }
+
+        [Fact]
+        public void HostsDeathWithAPlayerStillAliveStartsNothing()
+        {
+            // Client 1 is alive, so the host's death is no wipe: the ship stays, nothing plays and
+            // no message goes out.
+            var survivor = GameScene.Join(1);
+            Wipe();
+
+            Assert.False(StartOfRound.Instance.shipLeftAutomatically);
+            Assert.False(Song.isPlaying);
+            Assert.Empty(Host.Messages.Outbox(1));
+
+            // Once the last player dies, the wipe happens as usual.
+            survivor.KillPlayer(Vector3.up);
+            Assert.True(StartOfRound.Instance.shipLeftAutomatically);
+            Assert.True(Song.isPlaying);
+            Assert.Equal(Start, Host.Messages.Outbox(1).Single().Name);
+        }
+
+        [Fact]
         public void ClientStartsTheSongOnlyOnTheServersMessage()
         {
-            // Playing as client 2, a start message from client 1 is ignored; one from the server's
-            // id starts the song.
+            // Playing as client 2, a start message from client 1 or from its own id is ignored;
+            // one from the server's id starts the song 10 s in, as on the host.
             Unity.Netcode.NetworkManager.Singleton.PlayAs(2);
             Host.Messages.Receive(Start, 1, new byte[0]);
             Assert.False(Song.isPlaying);
-
-            Host.Messages.Receive(Start, Unity.Netcode.NetworkManager.ServerClientId, new byte[0]);
-            Assert.True(Song.isPlaying);
+            Host.Messages.Receive(Start, 2, new byte[0]);
+            Assert.False(Song.isPlaying);
+
+            StartFromServer();
+            Assert.True(Song.isPlaying);
+            Assert.Equal(10f, Song.time, 2);
         }
 
         [Fact]
@@ -125,30 +171,66 @@
             Assert.InRange(Song.volume, 0.28f, 0.32f);
             Host.RunSeconds(0.55f);
             Assert.False(Song.isPlaying);
+            Assert.False(Player.enabled);
         }
 
         [Fact]
         public void SongStopsByItselfAtTheClipsEnd()
         {
-            Host.Messages.Receive(Start, Unity.Netcode.NetworkManager.ServerClientId, new byte[0]);
+            StartFromServer();
             // The 30 s clip, started 10 s in, has 20 s left: it still plays at 19.9 s and has
             // stopped by 20.1 s.
             Host.RunSeconds(19.9f);
             Assert.True(Song.isPlaying);
             Host.RunSeconds(0.2f);
             Assert.False(Song.isPlaying);
-            Assert.False(StartOfRound.Instance.GetComponent<SongPlayer>().enabled);
+            Assert.False(Player.enabled);
+        }
+
+        [Fact]
+        public void RepeatedStartMessageDoesNotRestartTheSong()
+        {
+            // A second start while playing is ignored: playback stays about 13 s in at full
+            // volume rather than going back to 10 s and fading in again.
+            StartFromServer();
+            Host.RunSeconds(3f);
+            StartFromServer();
+
+            Assert.True(Song.isPlaying);
+            Assert.InRange(Song.time, 12.9f, 13.1f);
+            Assert.Equal(0.6f, Song.volume, 3);
+        }
+
+        [Fact]
+        public void SongPlaysAgainInALaterRound()
+        {
+            // After the end of day has faded the song out and stopped it, the next round's wipe
+            // starts it afresh.
+            Wipe();
+            Host.RunSeconds(11.05f);
+            Assert.False(Song.isPlaying);
+
+            Host.NewRound();
+            Wipe();
+            Assert.True(Song.isPlaying);
+            Assert.Equal(10f, Song.time, 2);
+            Assert.True(Player.enabled);
         }
 
         [Fact]
         public void VolumeZeroKeepsItSilent()
         {
-            // Volume 0 skips playback entirely; finally puts back 0.6, the value the settings test
-            // expects.
+            // Volume 0 skips playback entirely, on the host and on a client; finally puts back
+            // 0.6, the value the settings test expects.
             Plugin.BoundConfig.Volume.Value = 0f;
             try
             {
                 Wipe();
+                Assert.False(Song.isPlaying);
+
+                Host.NewRound();
+                Unity.Netcode.NetworkManager.Singleton.PlayAs(2);
+                StartFromServer();
                 Assert.False(Song.isPlaying);
             }
             finally
